Reading author systems page by page only works when the caller also asks for a sort. If a search has no OrderField or OrderDirection, the Start and Limit in the CommonParam are silently ignored. The caller gets every matching row and param.Count is never filled in. Screens that page without choosing a sort column therefore load the whole table and show no total.

Paging should honour Start and Limit, and report the total, whether or not an order is given. Without an order, pages should still follow a stable sequence so that rows are neither repeated nor skipped between pages.

Today `Get` decides everything with one outer test: whether both `search.OrderField` and `search.OrderDirection` are non-blank. Only inside that branch does it look at `param.Start` and `param.Limit`, count the rows into `param.Count`, and apply `Skip`/`Take`. The else branch is a plain `query.ToList()`. Paging is therefore tied to sorting, although the two are separate concerns. A `CommonParam` that carries Start and Limit is a clear request for one page, and the method ignores it whenever no sort field was chosen.

The cause is easy to see. A paged read needs a defined order, because `Skip`/`Take` over an unordered query gives no promise about which rows land on which page. With Entity Framework it usually refuses to translate `Skip` at all unless an `OrderBy` comes first. The branching probably grew out of that constraint: paging was only written where an order already existed. The fix is to supply an order when paging is asked for and none was given, rather than dropping the paging.

For that fallback I use the primary key, `ID`. The entity already exposes it, since `GetById` filters on `p.ID == id`. It is unique, so every row has exactly one position, and two requests for consecutive pages split the set cleanly. `AUTHOR_SYSTEM_CODE` would also be a natural key, but `GetByCode` and `GetDicByCode` both expect that codes can repeat, so it cannot guarantee a total order. A caller's explicit order still takes precedence. The ID order applies only when paging is requested and no order is given.

I also considered leaving the old structure and copying the paging block into the else branch with an `OrderBy(o => o.ID)` in front of it. That would mean two copies of the count, the first-page shortcut and the `Skip`/`Take` call, which have to stay in step. Instead I compute two flags, `hasOrder` and `hasPaging`, and run three short steps. First, count when paging. Second, order by the requested property or by ID. Third, take a page or take everything. The page-taking part moves into a private `TakePage` that keeps the existing shortcut exactly: when `param.Count <= (int)param.Limit && param.Start == 0` it returns the whole ordered query, and otherwise it returns `Skip((int)param.Start).Take((int)param.Limit)`.

The count still runs before ordering and paging, as the current comment promises. `param.Count` reports every matching row, not the size of the page. As before, it is written only when both Start and Limit are present. An unpaged read, sorted or not, leaves `param.Count` as it was, which matches what the ordered-but-unpaged branch does today.

While restructuring, I also deal with the filter loop that appears three times. `Get`, `GetById` and `GetByCode` each repeat the same check-then-`foreach` over `search.listRalnonoAuthorSystemExpression`. I pull it into a private `ApplyExpressions` that takes the starting query and returns the narrowed one. This is support work for the paging change, since `Get` now reads more clearly with the filtering reduced to one line. Having it in one place also means the three readers cannot drift apart in how they combine filters. The helper still dereferences `search` directly. A null search keeps throwing inside each caller's try block, and each caller keeps turning that into its empty list or null exactly as its doc comment says.

Here is an example with values. Say 25 rows match the filters, `OrderField` is empty, `param.Start` is 20 and `param.Limit` is 10. Under the present lines the outer test fails, the else branch runs, and all 25 rows come back in whatever order the database chooses, with `param.Count` untouched. Under the new lines `hasPaging` is true, so `param.Count` becomes 25. The query is ordered by `ID`. In `TakePage`, 25 is not at most 10, so it skips 20 rows and takes 10, returning the five rows with the highest IDs.

A second example is the same 25 rows, no order, Start 0 and Limit 50. Today the caller gets all 25 unordered rows and no count. Afterwards `param.Count` is 25. Since 25 is at most 50 and Start is 0, the shortcut returns all 25 without `Skip`/`Take`, now in ID order. Same row set, but with a total and a defined order.

The cases that must not move are easy to list from the flags. With an order and paging, the sequence is still count, then `OrderByProperty`, then the same shortcut or `Skip`/`Take`, so the result is identical. With an order and no paging, it is still the whole set through `OrderByProperty` with `param.Count` untouched. With neither, `hasOrder` and `hasPaging` are both false, so no `OrderBy` is added and `query.ToList()` returns the filtered set unordered, as now. Only the fourth case changes: paging without an order. That is the case the task is about.

`GetDicByCode` builds on `Get`, so it picks up the change. A paged call without an order now yields a dictionary built from one page, and `param.Count` is set. Its loop comment says the caller's order decides which duplicate code survives. In the new paged-without-order case the ID order decides that instead, so I correct the comment and the method's summary. I also update the header comment and `Get`'s summary, which still describe paging as something that happens only together with an order.

`GetById` and `GetByCode` are otherwise untouched. They keep their tracking query, their key filter and `SingleOrDefault`, and only their loop is replaced by the helper call. The DAO passes the same `search` through to `Get`, `GetById` and `GetByCode` as before, and the same `param` to `Get`. Signatures do not change, so the calling code compiles as it is. What a caller will notice is that paged requests without a sort now return one page and a total.

There are a few edge cases to note. A negative Start or Limit behaves as today. The casts still happen, and `Skip`/`Take` may throw, which the existing catch turns into an empty list. A Start beyond the count gives an empty page, as `Skip` already would in the ordered path. If only one of Start and Limit is set, `hasPaging` is false and the whole set is returned, which matches the present "Start or Limit missing" rule.

A test should pin down several things. Without an order but with Start and Limit, `param.Count` equals the full match count and the page equals the ID-ordered slice, for both the shortcut case and the `Skip`/`Take` case. Two consecutive pages together should cover distinct rows. A request with an order should return exactly what it returns now. An unpaged request without an order should still leave `param.Count` unchanged. Another test should check that a null search still produces an empty list from `Get` and null from `GetById`, now that the filtering goes through the shared helper.

@@ -2,7 +2,8 @@
  * Reads RALNONO_AUTHOR_SYSTEM rows, opening a new AppContext for each query. A
  * RalnonoAuthorSystemSO supplies filter expressions that are all applied to the query, plus an
  * optional order field and direction. A CommonParam supplies Start and Limit for paging and
- * receives the total count. GetById and GetByCode narrow to one key before applying the same
+ * receives the total count; paging works with or without an order, falling back to ID order when
+ * none is given. GetById and GetByCode narrow to one key before applying the same
  * filters, and GetDicByCode builds on Get. Each method logs a failure and returns an empty or null
  * result instead of throwing.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Returns an empty list when param is null. search must not be null: a null search raises
-        /// an exception that the catch turns into an empty list.
+        /// an exception that the catch turns into an empty list. When both param.Start and
+        /// param.Limit are set, one page is returned and param.Count receives the total; without
+        /// OrderField and OrderDirection that page follows ascending ID.
         /// </summary>
         public List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> Get(RalnonoAuthorSystemSO search, Inventec.Core.CommonParam param)
         {
@@ -34,45 +37,34 @@
                     {
                         // Rows are read without change tracking. Each added expression narrows the
                         // result further, so a row must satisfy every filter to be returned.
-                        var query = context.RALNONO_AUTHOR_SYSTEM.AsNoTracking().AsQueryable();
-
-                        if (search.listRalnonoAuthorSystemExpression != null && search.listRalnonoAuthorSystemExpression.Count > 0)
-                        {
-                            foreach (var expression in search.listRalnonoAuthorSystemExpression)
-                            {
-                                query = query.Where(expression);
-                            }
-                        }
-
-                        // Ordering and paging apply only when both OrderField and OrderDirection
-                        // are set. Otherwise the whole filtered set is returned unordered and
-                        // param.Count is left unchanged.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            // With no Start or Limit, the whole ordered set is returned and
-                            // param.Count is not set.
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
-                            }
-                            else
-                            {
-                                // The total is counted before Skip/Take, so param.Count reports
-                                // every matching row, not only the current page.
-                                param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                // A first page that already holds every row skips Skip/Take.
-                                // Example: Count 25, Start 20, Limit 10 goes to the else branch,
-                                // skips 20 rows and returns the last 5.
-                                if (param.Count <= (int)param.Limit && param.Start == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip((int)param.Start).Take((int)param.Limit).ToList();
-                                }
-                            }
+                        var query = this.ApplyExpressions(context.RALNONO_AUTHOR_SYSTEM.AsNoTracking().AsQueryable(), search);
+
+                        bool hasOrder = !String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection);
+                        bool hasPaging = param.Start != null && param.Limit != null;
+
+                        // The total is counted before ordering and Skip/Take, so param.Count
+                        // reports every matching row, not only the current page. With no Start
+                        // or Limit, the whole set is returned and param.Count is not set.
+                        if (hasPaging)
+                        {
+                            param.Count = query.Select(r => r).Count();
+                        }
+
+                        // The requested order wins. Without one, a paged read is still ordered
+                        // by ID so that consecutive pages neither repeat nor skip rows; an
+                        // unpaged read without an order stays unordered.
+                        if (hasOrder)
+                        {
+                            query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                        }
+                        else if (hasPaging)
+                        {
+                            query = query.OrderBy(o => o.ID);
+                        }
+
+                        if (hasPaging)
+                        {
+                            result = this.TakePage(query, param);
                         }
                         else
                         {
@@ -107,14 +99,7 @@
                 {
                     using (var context = new AppContext())
                     {
-                        var query = context.RALNONO_AUTHOR_SYSTEM.AsQueryable().Where(p => p.ID == id);
-                        if (search.listRalnonoAuthorSystemExpression != null && search.listRalnonoAuthorSystemExpression.Count > 0)
-                        {
-                            foreach (var expression in search.listRalnonoAuthorSystemExpression)
-                            {
-                                query = query.Where(expression);
-                            }
-                        }
+                        var query = this.ApplyExpressions(context.RALNONO_AUTHOR_SYSTEM.AsQueryable().Where(p => p.ID == id), search);
                         // SingleOrDefault throws if more than one row matches; the catch then logs
                         // the failure and returns null.
                         result = query.SingleOrDefault();
@@ -145,14 +130,7 @@
                 {
                     using (var context = new AppContext())
                     {
-                        var query = context.RALNONO_AUTHOR_SYSTEM.AsQueryable().Where(p => p.AUTHOR_SYSTEM_CODE == code);
-                        if (search.listRalnonoAuthorSystemExpression != null && search.listRalnonoAuthorSystemExpression.Count > 0)
-                        {
-                            foreach (var expression in search.listRalnonoAuthorSystemExpression)
-                            {
-                                query = query.Where(expression);
-                            }
-                        }
+                        var query = this.ApplyExpressions(context.RALNONO_AUTHOR_SYSTEM.AsQueryable().Where(p => p.AUTHOR_SYSTEM_CODE == code), search);
                         result = query.SingleOrDefault();
                     }
                 }
@@ -168,7 +146,8 @@
 
         /// <summary>
         /// Keys rows by AUTHOR_SYSTEM_CODE using Get, so the same filters, ordering and paging
-        /// apply and param.Count is set in the same way.
+        /// apply and param.Count is set in the same way. A paged call therefore keys only the rows
+        /// of that page, even when no order is given.
         /// </summary>
         public Dictionary<string, RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> GetDicByCode(RalnonoAuthorSystemSO search, Inventec.Core.CommonParam param)
         {
@@ -181,8 +160,9 @@
                     foreach (RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM data in listData)
                     {
                         // The first row for each code is kept. When ordering is set, that order
-                        // decides which duplicate survives. A null code makes the dictionary
-                        // throw, and the catch then returns an empty dictionary.
+                        // decides which duplicate survives; a paged read without an order keeps
+                        // the duplicate with the lowest ID on the page. A null code makes the
+                        // dictionary throw, and the catch then returns an empty dictionary.
                         if (!result.ContainsKey(data.AUTHOR_SYSTEM_CODE))
                         {
                             result.Add(data.AUTHOR_SYSTEM_CODE, data);
@@ -197,6 +177,37 @@
                 result.Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies every expression of search to query, so a row must satisfy all of them.
+        /// A null search throws, which each caller turns into its own empty or null result.
+        /// </summary>
+        private IQueryable<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> ApplyExpressions(IQueryable<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> query, RalnonoAuthorSystemSO search)
+        {
+            if (search.listRalnonoAuthorSystemExpression != null && search.listRalnonoAuthorSystemExpression.Count > 0)
+            {
+                foreach (var expression in search.listRalnonoAuthorSystemExpression)
+                {
+                    query = query.Where(expression);
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns one page of an already ordered query. param.Count must already hold the total
+        /// and param.Start and param.Limit must be set. A first page that already holds every row
+        /// skips Skip/Take. Example: Count 25, Start 20, Limit 10 skips 20 rows and returns the
+        /// last 5.
+        /// </summary>
+        private List<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> TakePage(IQueryable<RALNONO.EFMODEL.DataModels.RALNONO_AUTHOR_SYSTEM> query, Inventec.Core.CommonParam param)
+        {
+            if (param.Count <= (int)param.Limit && param.Start == 0)
+            {
+                return query.ToList();
+            }
+            return query.Skip((int)param.Start).Take((int)param.Limit).ToList();
         }
     }
 }
